The pendant display can show stale data. After activation nothing is written until the host reports a change. Turning the axis switch to or from A leaves the old axis coordinates on screen while the machine is idle. A host change that arrives during a display write can be lost. An operator jogging by the pendant readout needs it to be right.

Make the display refresh after activation, follow the switch to and from A, and never drop a host change. A failed display write should be logged and retried instead of escaping from the timer, and repeated activation should leave one refresh timer running.

The display is fed by a timer callback, ConsiderUpdatingDeviceDisplay, which does nothing unless stateUpdated is set. The only thing that sets it is UpdateControlState, the call by which the host says something changed. So the flag really means "the host has spoken", while what the callback needs to know is "what is on the pendant is out of date". Those are different questions, and the stale readings all come from the difference.

The axis switch is the clearest case. The callback looks at lastAxisSwitchState and, when it is SwitchA, fills WorkX and MachineX from the A-axis coordinates instead of the X ones. ProcessSwitch updates lastAxisSwitchState but asks for no refresh. Suppose the machine is idle with work X at 12.5 and work A at 90, and the operator turns the switch from X to A. At present the flag stays false, every tick passes by, and the pendant keeps showing 12.5 in a field that now stands for A. It corrects itself only when the host happens to report something.

With the new lines the same turn requests a refresh, so the next tick reads the A coordinates and writes 90. Turning back from A to X does the same in the other direction. I limit this to moves that enter or leave A, because that is the only switch position the displayed values depend on. A move from X to Y would produce the same values again, and writing them would be pointless traffic to the device.

Activation has a similar gap. ActivateDevice starts the timer but does not ask for a refresh, so unless UpdateControlState has been called beforehand the pendant shows whatever it had until the host next reports a change. Requesting an update just before the timer is created makes the first tick write a full set of values. I do not push directly from ActivateDevice, since the callback is already the one place that writes to the display and I want to keep it that way.

The third problem is a lost update. The callback reads all host values, calls UpdateValues, and only then sets stateUpdated to false. Say it reads work X as 10, and while the remaining values are being read or written the host moves to 12.5 and calls UpdateControlState. That sets the flag to true, which it already is, and the callback then clears it. The pendant is left at 10, and if 12.5 was the final position of the move nothing corrects it. The end of a move is exactly when the operator looks at the number.

The cure is to take the request before reading anything. In the same example the callback sets the pending mark to 0, reads 10, and the host's call sets the mark back to 1 during the push. The next tick finds it and writes 12.5. The worst outcome is one extra write, when the change lands after the mark is taken but before that particular value is read, and that costs nothing of importance.

I considered keeping the bool and merely moving the assignment up, or making it volatile. Neither quite does it: a volatile write may still be overtaken by the reads that follow it, so the clearing could become visible after the host's new request and wipe it out. Interlocked.Exchange is a full barrier and also tests and clears in one step. It needs an int instead of a bool, and System.Threading is clearly in use here already through Timer. The field is private, so changing its type and name touches no other class.

The test of the mark also moves inside the lock. Today a tick that overlaps a slow write passes the check outside, waits on deviceUpdateLock, and then writes everything again although the first tick has just done so. With the exchange inside the lock the waiting tick finds 0 and leaves, unless a new request has really come in.

Refreshing on activation and on a switch move means that host values can now be read before the host has ever reported a state. I expect GetHostControlValue to cope with that, but it still has to be checked. There is no exception handling in the callback, and an exception that escapes a timer callback on a thread-pool thread ends the process. I therefore catch there, log through the same Logger.Log call that ActivateDevice uses, and mark the display as out of date again so the next tick retries.

Retrying on every tick raises the question of log volume. If the device is unplugged, UpdateValues may well fail each time, and one error per tick would bury everything else. So only the first failure in a run is logged, and a successful write ends the run. ActivateDevice resets that state too, so a new session that fails reports it once instead of inheriting the silence of the previous one.

Repeated activation deserves a look because it bears on the same timer. The event handler is detached and attached again, but deviceUpdateTimer is simply overwritten, so the earlier timer is never disposed and can go on ticking until it is collected. Calling DisposeTimer before creating the new one leaves exactly one. On a first activation this should be harmless, as there is probably nothing to release.

The callback now copies registeredDevice into a local and leaves if it is null, so a late tick cannot pass null to UpdateValues or have the reference change halfway through. A tick that is already past that point when the device is stopped can still complete its write. I do not make stopping wait on deviceUpdateLock: reading host values may depend on the thread that is doing the stopping, and a wait there could deadlock. Such a write either goes through or is now caught.

While the callback is being rearranged I move the reading of values into ReadDisplayValue and put the repeated coordinate rounding into RoundCoordinate. The callback then holds only the scheduling rules, which are the delicate part. The values themselves are unchanged: coordinates keep WhbDisplayMeaningfulDigits decimals, overrides and rates are rounded to whole numbers, and the jog step and units go through the same two helpers. The device manager creates this controller through its parameterless constructor, and that still works, as does UpdateControlState for anyone calling it.

Tests should use a fake IShuttleInterface that records the values it is given. One should activate without any host report and expect a single write. One should send an X packet and then an A packet with the host silent and expect the A coordinates, and then the reverse. One should call UpdateControlState from inside the fake's UpdateValues and expect a second write. One should make the first UpdateValues throw and expect a retry on a later tick, and a last one should check that an X to Y move causes no write.

@@ -3,9 +3,10 @@
  * RegisteredDeviceStateChanged → HandleDeviceState → ProcessSwitch, ProcessButtons and
  * ProcessEncoder, which compare each packet with the remembered last* fields and collect the
  * differences in the shared controlsChanged dictionary for a single ControllerEventFired
- * notification. Output goes the other way: UpdateControlState only sets a flag, and a periodic
- * timer then pushes rounded host coordinates, overrides, rates, jog step and units to the pendant
- * display. The expected order is GetAvailableDevices, RegisterDevice with one of the returned
+ * notification. Output goes the other way: UpdateControlState, ActivateDevice and a move of the
+ * axis switch to or from A only mark the display as out of date, and a periodic timer then pushes
+ * rounded host coordinates, overrides, rates, jog step and units to the pendant display. The
+ * expected order is GetAvailableDevices, RegisterDevice with one of the returned
  * Device objects, then ActivateDevice; StopDevice or Dispose ends the session and clears the
  * remembered state.
  */
@@ -99,10 +100,17 @@
         private float lastActualSpeed;
 
         /// <summary>
-        /// Set by UpdateControlState and cleared after each display push, so display writes happen
-        /// only after the host reports a change.
-        /// </summary>
-        private bool stateUpdated;
+        /// 1 while the pendant display is out of date, otherwise 0. It is set by
+        /// RequestDisplayUpdate and taken by the timer callback before it reads any value. Access
+        /// goes through Interlocked, because both happen on different threads.
+        /// </summary>
+        private int displayUpdatePending;
+
+        /// <summary>
+        /// True after a failed display push until the next successful one, so that a run of
+        /// failures is logged only once.
+        /// </summary>
+        private bool displayUpdateFailing;
 
         /// <summary>
         /// Divisor that turns raw encoder counts into a -1..1 speed. It starts at 0, and
@@ -205,6 +213,11 @@
                     // Clearing the flag lets a later Dispose run StopDevice again after
                     // reactivation.
                     disposed = false;
+                    // A repeated activation replaces the running timer instead of adding another.
+                    DisposeTimer();
+                    displayUpdateFailing = false;
+                    // The first tick fills the display even if the host reports no change.
+                    RequestDisplayUpdate();
                     // The first tick comes after one interval, and ticks then repeat at that
                     // interval on thread-pool threads.
                     deviceUpdateTimer = new Timer(ConsiderUpdatingDeviceDisplay, null, 
@@ -222,49 +235,84 @@
         public void UpdateControlState()
         {
             // Several calls between two timer ticks merge into one display update.
-            stateUpdated = true;
+            RequestDisplayUpdate();
+        }
+
+        /// <summary>
+        /// Marks the display as out of date; the next timer tick then pushes fresh values.
+        /// </summary>
+        private void RequestDisplayUpdate()
+        {
+            Interlocked.Exchange(ref displayUpdatePending, 1);
         }
 
         private void ConsiderUpdatingDeviceDisplay(object timerStateObject)
         {
-            if (xhcController != null && stateUpdated)
-            {
-                // The lock serializes timer callbacks, which can overlap if one push takes longer
-                // than the interval.
-                lock (deviceUpdateLock)
-                {
-                    var updateValue = new Whb04LValue();
-                    // With the axis switch on A, the X fields of the display carry the A-axis work
-                    // and machine coordinates instead of X.
-                    if (lastAxisSwitchState == WHBPendantControl.SwitchA)
+            // The lock serializes timer callbacks, which can overlap if one push takes longer
+            // than the interval.
+            lock (deviceUpdateLock)
+            {
+                // StopDevice may clear the field while a tick is running.
+                var device = registeredDevice;
+                if (xhcController == null || device == null)
+                    return;
+                // The request is taken before any value is read, so a change reported during the
+                // push stays pending for the next tick.
+                if (Interlocked.Exchange(ref displayUpdatePending, 0) == 0)
+                    return;
+                try
+                {
+                    xhcController.UpdateValues(device, ReadDisplayValue());
+                    displayUpdateFailing = false;
+                }
+                catch (Exception ex)
+                {
+                    // The display is still out of date, so the next tick tries again.
+                    RequestDisplayUpdate();
+                    if (!displayUpdateFailing)
                     {
-                        updateValue.WorkX = Math.Round(controls.GetHostControlValue(PMID.AxisACoordId), PluginConstants.WhbDisplayMeaningfulDigits);
-                        updateValue.MachineX = Math.Round(controls.GetHostControlValue(PMID.AxisMCoordAId), PluginConstants.WhbDisplayMeaningfulDigits);
+                        displayUpdateFailing = true;
+                        Logger.Log(ex, Logger.Level.Error, PluginConstants.PluginLabel);
                     }
-                    else
-                    {
-                        updateValue.WorkX = Math.Round(controls.GetHostControlValue(PMID.AxisXCoordId), PluginConstants.WhbDisplayMeaningfulDigits);
-                        updateValue.MachineX = Math.Round(controls.GetHostControlValue(PMID.AxisMCoordXId), PluginConstants.WhbDisplayMeaningfulDigits);
-                    }
-                    updateValue.WorkY = Math.Round(controls.GetHostControlValue(PMID.AxisYCoordId), PluginConstants.WhbDisplayMeaningfulDigits);
-                    updateValue.MachineY = Math.Round(controls.GetHostControlValue(PMID.AxisMCoordYId), PluginConstants.WhbDisplayMeaningfulDigits);
-                    updateValue.WorkZ = Math.Round(controls.GetHostControlValue(PMID.AxisZCoordId), PluginConstants.WhbDisplayMeaningfulDigits);
-                    updateValue.MachineZ = Math.Round(controls.GetHostControlValue(PMID.AxisMCoordZId), PluginConstants.WhbDisplayMeaningfulDigits);
-                    // Override percentages and feed and spindle rates are rounded to whole
-                    // numbers; coordinates keep WhbDisplayMeaningfulDigits decimals.
-                    updateValue.Fro =
-                        Math.Round(controls.GetHostControlValue(PMID.FrCurPercent));
-                    updateValue.Sro = Math.Round(controls.GetHostControlValue(PMID.SpCurPercent));
-                    updateValue.CurrentFeed =
-                        Math.Round(controls.GetHostControlValue(PMID.FrCurMinuteId));
-                    updateValue.CurrentSpindle =
-                        Math.Round(controls.GetHostControlValue(PMID.SpCurMinuteId));
-                    updateValue.StepValue = GetJogStepDisplayMode(controls.GetHostControlValue(PMID.JogStepId));
-                    updateValue.CurrentUnits = GetCurrentUnits(controls.GetHostControlValue(PMID.LedCurrentServerUnitsId));
-                    xhcController.UpdateValues(registeredDevice, updateValue);
-                    stateUpdated = false;
-                }
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the current host values in the form shown on the pendant display.
+        /// </summary>
+        private Whb04LValue ReadDisplayValue()
+        {
+            var displayValue = new Whb04LValue();
+            // With the axis switch on A, the X fields of the display carry the A-axis work
+            // and machine coordinates instead of X.
+            if (lastAxisSwitchState == WHBPendantControl.SwitchA)
+            {
+                displayValue.WorkX = RoundCoordinate(controls.GetHostControlValue(PMID.AxisACoordId));
+                displayValue.MachineX = RoundCoordinate(controls.GetHostControlValue(PMID.AxisMCoordAId));
+            }
+            else
+            {
+                displayValue.WorkX = RoundCoordinate(controls.GetHostControlValue(PMID.AxisXCoordId));
+                displayValue.MachineX = RoundCoordinate(controls.GetHostControlValue(PMID.AxisMCoordXId));
+            }
+            displayValue.WorkY = RoundCoordinate(controls.GetHostControlValue(PMID.AxisYCoordId));
+            displayValue.MachineY = RoundCoordinate(controls.GetHostControlValue(PMID.AxisMCoordYId));
+            displayValue.WorkZ = RoundCoordinate(controls.GetHostControlValue(PMID.AxisZCoordId));
+            displayValue.MachineZ = RoundCoordinate(controls.GetHostControlValue(PMID.AxisMCoordZId));
+            // Override percentages and feed and spindle rates are rounded to whole numbers.
+            displayValue.Fro = Math.Round(controls.GetHostControlValue(PMID.FrCurPercent));
+            displayValue.Sro = Math.Round(controls.GetHostControlValue(PMID.SpCurPercent));
+            displayValue.CurrentFeed = Math.Round(controls.GetHostControlValue(PMID.FrCurMinuteId));
+            displayValue.CurrentSpindle = Math.Round(controls.GetHostControlValue(PMID.SpCurMinuteId));
+            displayValue.StepValue = GetJogStepDisplayMode(controls.GetHostControlValue(PMID.JogStepId));
+            displayValue.CurrentUnits = GetCurrentUnits(controls.GetHostControlValue(PMID.LedCurrentServerUnitsId));
+            return displayValue;
+        }
+
+        private static double RoundCoordinate(double value)
+        {
+            return Math.Round(value, PluginConstants.WhbDisplayMeaningfulDigits);
         }
 
         private byte GetCurrentUnits(double numValue)
@@ -359,7 +407,15 @@
             Logger.LogDebug(
                 string.Format("Switch position changed: {0:G}", switchPosition),
                 PluginConstants.PluginLabel);
+            // The X fields of the display show A only while the switch is on A, so entering or
+            // leaving that position makes them out of date even if the host reports no change.
+            var displayedAxisChanged = lastAxisSwitchState == WHBPendantControl.SwitchA
+                || switchPosition == WHBPendantControl.SwitchA;
             lastAxisSwitchState = switchPosition;
+            if (displayedAxisChanged)
+            {
+                RequestDisplayUpdate();
+            }
             // The switch is reported on one control whose value is the integer of the
             // PendantControl mapped to the new position.
             controlsChanged.Add(switcherControl,
